The story intro is hard to diagnose when it misbehaves. If PlayAnim runs before InitLayout, the sprite slides to the wrong place without any warning. If the camera reports a zero screen width, the intro simply never ends. If SkipStory runs twice, the title animation starts twice, and again nothing is reported. We need console output that shows the layout stops the intro uses, where the sprite is at each phase and how long the slide-in took. It should also warn clearly about these misuse cases. The animation's behaviour must not change.

InitLayout computes three x stops from the camera. originX is screenHalfWidthMagnified, centerX is its negative, and destinationX is centerX minus storySprite.width. PlayAnim moves the sprite left each frame until x drops below centerX, then clamps it there. It waits three seconds and then starts PlayAnimHideStory. That coroutine keeps moving the sprite until x passes destinationX and then calls SkipStory. SkipStory starts the title and unloads the story. Nothing in this chain writes anything to the console, so when the intro looks wrong there is no trace of which stop was used or which phase it stalled in.

The header comment says InitLayout must run first, but nothing checks this. If PlayAnim runs on a fresh instance, all three floats are still 0. Take a camera with screenHalfWidthMagnified 500 and a sprite 300 wide. After InitLayout the stops are 500, -500 and -800, and the sprite comes to rest at -500. The boot test expects exactly that position. Without InitLayout, the sprite stops at 0 instead, and the slide-out never moves it at all. The result looks like a layout bug rather than a call-order bug. I want a warning at the start of PlayAnim whenever InitLayout has not run on this instance. To know that, I add a private layoutReady flag that InitLayout sets.

A second quiet failure comes from the speed. Each frame moves Time.deltaTime / animTime * screenWidthMagnified. If screenWidthMagnified is zero or negative, the sprite never crosses centerX. The coroutine then yields forever, and the game sits on the story screen. I only log a warning when the coroutine starts. I do not bail out, because the task is diagnostics and the current behaviour should stay as it is. The same reasoning applies to storySprite.width. If the width is zero or negative, destinationX is not left of centerX. The slide-out then stays exactly where the slide-in stopped, and the sprite never leaves the screen. InitLayout can detect that once and warn about it.

For normal runs, InitLayout should log all three stops together with the sprite width. PlayAnim should log where the slide-in starts and where it is heading. When the sprite reaches centre, PlayAnim should log the final x and the time spent. That elapsed time comes from Time.time captured at the start of the coroutine. At 0.75 s per screen width, a slide from 500 to -500 on a 1000-wide screen should take about 0.75 s. A much larger figure points to frame-rate trouble, or to a start position other than originX. PlayAnimHideStory logs its own start x and its target.

SkipStory can run from two places. PlayAnimHideStory calls it when the sprite passes destinationX. It is probably also wired to overlayButton so the player can tap to skip. If a tap lands while the slide-out is still running, the story may be unloaded before the coroutine stops. Whether UnloadStory stops it at once still has to be checked. In that case SkipStory could run twice and start the title coroutine twice. I add a private counter that SkipStory increments, and I warn when the count goes above one. SkipStory still does everything it does today, but the repeat becomes visible. I also log the sprite x at the moment of skipping. An x near centerX means the player skipped, and an x past destinationX means the slide-out finished.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports. Each message has a "Story:" prefix so the lines can be filtered. I considered sending the messages through a shared helper, but nothing like that is used in this class, and plain Debug calls match the file's style. No public member changes. The story field on The and the boot test's check of the sprite's x at -screenHalfWidthMagnified are unaffected, because positions and the stopping logic stay the same.

The new flag and counter are per instance. Each story load starts fresh, which is probably right if UnloadStory destroys the object. The existing comment about the SkipStory call inside the hide loop running once stays true, since that loop is untouched.

A test could call PlayAnim without InitLayout and expect the warning, using LogAssert in a play-mode test. It should also run the normal path and check that no warning appears and that the sprite still ends at centerX. A third check is that calling SkipStory twice produces exactly one repeat warning.

@@ -13,6 +13,10 @@
 	private float originX;
 	private float centerX;
 	private float destinationX;
+	// Set by InitLayout; the three x stops above are all zero until it has run.
+	private bool layoutReady;
+	// Times SkipStory has run on this instance; more than one means the title was started again.
+	private int skipCount;
 
 	public void InitLayout() {
 		Util.CenterOnScreen(gameObject);
@@ -24,12 +28,26 @@
 		overlayButton.height = The.One.mainCamera.screenHeightMagnified + 20;
 		storySprite.transform.position = new Vector3(originX, 0, 0);
 		
+		layoutReady = true;
+		Debug.Log("Story: layout origin x " + originX + ", center x " + centerX + ", destination x " + destinationX + ", sprite width " + storySprite.width);
+		if(storySprite.width <= 0) {
+			Debug.LogWarning("Story: sprite width is " + storySprite.width + ", the slide out will barely move past the center stop");
+		}
+		
 		Util.MoveOffScreen(gameObject);
 	}
 	
 	public IEnumerator PlayAnim() {
+		if(!layoutReady) {
+			Debug.LogWarning("Story: PlayAnim started before InitLayout, the x stops are still zero");
+		}
 		Util.CenterOnScreen(gameObject);
 		float animTime = 0.75f;
+		float startTime = Time.time;
+		Debug.Log("Story: slide in from x " + storySprite.transform.position.x + " to " + centerX);
+		if(The.One.mainCamera.screenWidthMagnified <= 0) {
+			Debug.LogWarning("Story: screen width is " + The.One.mainCamera.screenWidthMagnified + ", the sprite will never reach the center stop");
+		}
 		while(storySprite.transform.position.x > centerX) {
 			// Moves one screen width per 0.75 s; at 60 fps on a 1000-unit-wide screen that is
 			// about 22 units a frame.
@@ -42,12 +60,14 @@
 			}
 			yield return null;
 		}
+		Debug.Log("Story: reached x " + storySprite.transform.position.x + " after " + (Time.time - startTime) + " s, holding 3 s");
 		yield return new WaitForSeconds(3f);
 		StartCoroutine(PlayAnimHideStory());
 	}
 	
 	public IEnumerator PlayAnimHideStory() {
 		float animTime = 0.75f;
+		Debug.Log("Story: slide out from x " + storySprite.transform.position.x + " to " + destinationX);
 		while(storySprite.transform.position.x > destinationX) {
 			float xDelta = Time.deltaTime / animTime * The.One.mainCamera.screenWidthMagnified;
 			storySprite.transform.Translate(new Vector3(-xDelta, 0, 0));
@@ -60,6 +80,11 @@
 	}
 	
 	public void SkipStory() {
+		skipCount++;
+		if(skipCount > 1) {
+			Debug.LogWarning("Story: SkipStory called " + skipCount + " times, the title animation is being started again");
+		}
+		Debug.Log("Story: skipping at sprite x " + storySprite.transform.position.x);
 		The.One.title.InitLayout();
 		The.One.title.StartCoroutine(The.One.title.PlayAnim());
 		The.One.UnloadStory();
